An external index can be turned into its peptide sequence, but there is no way to go back: a caller holding a sequence cannot ask which indices are linked to it. Since several indices may share one stored sequence, that is a natural question here. Please make it answerable, with a predictable order and an empty answer for an unknown sequence. The saved layout must stay as it is.

The class stores each sequence once and gives it a number in basePeptides, while map points an external index at that number. The link is written in one direction only: the setter finishes with map.Add(index, seqInd), so the index is the key and the sequence number is the value. The information needed for the reverse question is therefore already held, but a caller can only try candidate indices one at a time and compare the text that comes back, without knowing which indices are worth trying.

The answer takes two steps. First I look the sequence up in basePeptides to get its number, then I walk map once and collect every key whose value equals that number. Comparing integers is enough, because a sequence is stored only once and so has exactly one number. The other route would be a second dictionary from number to a list of indices, kept current in the setter. That makes each query faster, but it costs memory for every instance and has to be rebuilt when the BinaryReader constructor fills the tables. For a lookup that is probably occasional, a single pass over map is the better trade, and I state its cost in the comment so that nobody puts it in a tight loop unawares.

Take index 9 set to "PEPTIDE", then 7 to "SAMPLER", then 5 to "PEPTIDE". The numbers are 0 for "PEPTIDE" and 1 for "SAMPLER", and map holds 9 to 0, 7 to 1 and 5 to 0. Today nothing turns "PEPTIDE" back into 5 and 9. With the new GetIndices, "PEPTIDE" gives 5, 9 and "SAMPLER" gives 7. A sequence such as "ELVISK", which was never stored, gives an empty array, so callers can loop over the result without a null check.

Order deserves a decision. A Dictionary does not promise any enumeration order, so handing keys back as they come would leave callers relying on an accident. I sort them ascending, which is why the example gives 5 before 9 although 9 was set first. Duplicates cannot appear, since map.Add refuses a key that is already present. A null sequence throws from the dictionary lookup, and I leave that alone: null is not a sequence that could have been stored. The result is a fresh array, so changing it does not touch the tables.

Nothing is added to the stored state, so Write keeps its layout. That matters because DatabasePeptide writes these objects out and reads them back through the BinaryReader constructor. The header comment gains a sentence on the reverse lookup. A test should pin down the shared sequence with indices set out of order, the single index, the unknown sequence, and the same answers after a write and read round trip.

@@ -2,7 +2,9 @@
  * Stores peptide sequences once each and links external integer indices to them. Each new sequence
  * gets the next number (0, 1, 2, …) in basePeptides, and map points an index at that number. The
  * BinaryReader constructor reads the layout that Write produces: a flag, the count and pairs of
- * map, then the count and pairs of the sequence table.
+ * map, then the count and pairs of the sequence table. GetIndices follows the links backwards, from
+ * a sequence to all indices that share it; it works from the same two tables, so nothing extra is
+ * stored for it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,32 @@
                 map.Add(index, seqInd);
             }
         }
+
+        /// <summary>
+        /// Returns all indices that are linked to the given sequence, in ascending order. The array
+        /// is empty if the sequence is not stored. Each call scans map once, so its cost grows with
+        /// the number of indices.
+        /// </summary>
+        public int[] GetIndices(string sequence)
+        {
+            int seqInd;
+            if (!basePeptides.TryGetValue(sequence, out seqInd))
+            {
+                return new int[0];
+            }
+            List<int> indices = new List<int>();
+            foreach (var kv in map)
+            {
+                if (kv.Value == seqInd)
+                {
+                    indices.Add(kv.Key);
+                }
+            }
+            // The enumeration order of a Dictionary is not guaranteed, so fix the order here.
+            indices.Sort();
+            return indices.ToArray();
+        }
+
         public void Write(BinaryWriter writer)
         {
             bool mapMissing = map == null;
